In a .blade.php view the completion list only appears as a side effect of typing the first character of a word. Once it has been dismissed, or when the caret is put inside a half-written directive or at the very start of the file, the author has to delete the word and retype it to see suggestions again. Please make the editor's standard List Members and Complete Word commands work in Blade views. List Members should show the list for the word at the caret. Complete Word should do the same, but finish the word straight away when only one suggestion fits. Typing should behave as it does now.

The only thing that opens a completion session in this handler is a typed character. The typed path requires a letter, a digit or '@', requires that no completion is showing in the view, and then looks at the character just before the caret. If the caret is at the start of the buffer, or that character is alphanumeric, it returns without triggering anything. Those rules suit automatic popups, because a list that jumped up on every letter in the middle of a word would be a nuisance. The need comes from there being no second way in.

A concrete case: the buffer holds `<p>@forea` and the caret is at position 9, after the last letter. The author dismissed the list earlier and now wants it back. Typing `c` passes the letter test, but the position examined is 8, the character there is `a`, and the method returns. Every further letter gives the same answer. The list only comes back when a new word begins, which in practice means deleting what is there.

The start of the buffer is the other blind spot. With the caret at 0 the computed position is -1, so the first character of a file never opens a list either. I want to leave that as it is for typing, since the behaviour of typed characters is not what is wrong here, and let an explicit request work there.

The editor already has commands for this purpose, and their argument types belong with the ones this class implements for typing, Tab and Enter. InvokeCompletionListCommandArgs is List Members and CommitUniqueCompletionListItemCommandArgs is Complete Word. Implementing both on this class, and not in a separate handler, matters because Tab, Enter and whitespace act on the session kept in _completionSession. A session opened elsewhere would not be in that field, and those keys would not finish it.

I considered loosening the check on the preceding character in the typed path instead. That would bring the list back in the middle of a word, but it would do so on every keystroke after a dismissal, so dismissing would lose its meaning. Keeping the automatic rule strict and adding an explicit route respects both wishes.

The next question is where the trigger point goes. When typing opens a session, the point sits at the caret before the first character of the word arrives, and negative tracking keeps it in front of the text that follows. A request usually arrives with part of the word already written, so using the caret directly would hand the completion sources a different kind of position. I walk back to the start of the word so the point lands where typing would have put it. For `<p>@forea` the walk goes from 9 to 4 over the letters, then takes in the '@' at 3, because the character at 2 is `>`. The trigger point is 3.

The '@' needs care. In `me@exa` with the caret at 6, the walk stops at 3, and the '@' at 2 follows the letter `e`. The typed path would not open a list on that '@', since the character before it is alphanumeric, and an address is not a directive. So the '@' is included only when it is the first character of the buffer or follows something that is not alphanumeric, and here the point stays at 3. With the caret at 0 the walk does nothing and the point is 0.

Creating the tracking point and triggering now happen for two callers, so I put them in one small method, OpenSession, that also stores the result. The typed path passes it the same snapshot and caret position it uses today, with the same negative tracking and the same final argument, so typing gets the session it gets now. The comment about negative tracking moves along with the code it explains.

Complete Word needs a definition of a sole match. I compare the text of the applicable span with the insertion text of each completion, because the insertion text is what replaces that span on commit. If the span reads `forea` and the list holds foreach and forelse, only foreach begins with it and the word is completed. If the span reads `fore`, both fit, so the list stays open for the author to choose. The comparison ignores case, so `FOREA` also finds foreach. I could rely on the set's own filtering and uniqueness flag, but those depend on how each completion source builds its set, whereas a prefix test means the same thing for all of them.

Two details of that test deserve attention. An empty span never commits, even if the list has one entry, because inserting a word into blank space when nothing was typed would surprise people. And the same insertion text offered twice counts as one match, since choosing between identical results is no choice. When a sole match is found, I mark it as selected and hand over to CompleteWord, so a word that is already complete is dismissed without being replaced.

A request must not take over what belongs to someone else. If a completion is active in the view but the stored session is null or dismissed, another component opened it, and the method answers false. It also answers false when there is no caret position in the HTML buffer, or when the broker comes back with nothing or with a session that is already dismissed. In each of these cases the command passes on to the next handler. If our own list is already showing, List Members simply counts as handled, and Complete Word tries for the sole match in that list.

For command state I return Available only in Blade documents and Unspecified otherwise. The class is exported for HTML content, and claiming these commands in an ordinary HTML page would be wrong, because other handlers probably have their own answer there. Execution follows the same condition and goes through GuardedOperations like the other commands. Should the guarded call swallow an exception, the local result is still false and the command is passed on.

One assumption still has to be checked: how the Blade completion sources compute their applicable span when the trigger point is at the start of the word and the caret is further along. It probably works, since a session opened by typing reaches that same state after a few letters, but it is worth trying by hand. Elsewhere in the program the class is constructed with a service, a text view and a completion argument; I touch no constructor, so nothing changes on that side.

Tests should pin the word start for `<p>@forea` at 9 giving 3, for `me@exa` at 6 giving 3, for a lone `@` at 1 giving 0, and for an empty buffer giving 0. With a fake broker and a fixed set, they should check that `forea` commits foreach, that `fore` leaves the list open when forelse is also offered, and that an empty span commits nothing. One more case should confirm that a foreign active session yields false, and one that typing in the middle of a word still opens no list.

@@ -1,7 +1,8 @@
 /*
  * Adds Blade editing behaviour to HTML-content views whose files end in .blade.php. It opens
- * completion while typing, and commits on whitespace, Tab or Enter. It also handles go to
- * definition and F1 help for directives. Typed characters open a completion session through the
+ * completion while typing or on request (List Members, Complete Word), and commits on whitespace,
+ * Tab or Enter; Complete Word also commits a sole match at once. It also handles go to definition
+ * and F1 help for directives. Typed characters and requests open a completion session through the
  * imported broker and keep it in _completionSession; the whitespace, Tab and Return paths later
  * commit or dismiss it through CompleteWord. Go to definition and help read the Blade token under
  * the caret and look its name up in the project's directive list from GetDirectives.
@@ -36,6 +37,8 @@
     public class BladeCommandHandler : ICommandHandler<TypeCharCommandArgs>, INamed,
         ICommandHandler<TabKeyCommandArgs>,
         ICommandHandler<ReturnKeyCommandArgs>,
+        ICommandHandler<InvokeCompletionListCommandArgs>,
+        ICommandHandler<CommitUniqueCompletionListItemCommandArgs>,
         ICommandHandler<GoToDefinitionCommandArgs>,
         ICommandHandler<HelpCommandArgs>
     {
@@ -64,8 +67,8 @@
             {
                 if (_completionSession == null || _completionSession.IsDismissed)
                 {
-                    // Only letters, digits or '@' can start a session, and not while another
-                    // completion is already showing.
+                    // Of the typed characters only letters, digits or '@' can start a session, and
+                    // not while another completion is already showing.
                     if (ch.IsAlphanumeric() || ch == '@')
                     {
                         if (!CompletionBroker.IsCompletionActive(view))
@@ -73,15 +76,14 @@
                             // Looks at the character before the caret. With the caret at 10 and
                             // 'a' at 9, the caret is inside a word and nothing is triggered; a
                             // space at 9 lets completion start. A caret at the start of the buffer
-                            // also stops here.
+                            // also stops here. In those places a list opens only on request, see
+                            // InvokeCompletion.
                             var position = caretPos.Position - 1;
                             if (position < 0 || position >= caretPos.Snapshot.Length || caretPos.Snapshot.GetText(position,1)[0].IsAlphanumeric())
                             {
                                 return;
                             }
-                            // Negative tracking keeps the trigger point before any text inserted
-                            // at the caret.
-                            _completionSession = CompletionBroker.TriggerCompletion(view, caretPos.Snapshot.CreateTrackingPoint(caretPos.Position, PointTrackingMode.Negative), true);
+                            OpenSession(view, caretPos.Snapshot, caretPos.Position);
                             return;
                         }
                     }
@@ -130,6 +132,98 @@
             }
         }
 
+        /// <summary>
+        /// Opens a session with its trigger point at the given position and keeps it. There may be
+        /// no session afterwards, or a dismissed one, when nothing can be offered.
+        /// </summary>
+        void OpenSession(ITextView view, ITextSnapshot snapshot, int position)
+        {
+            // Negative tracking keeps the trigger point before any text inserted at the position.
+            var triggerPoint = snapshot.CreateTrackingPoint(position, PointTrackingMode.Negative);
+            _completionSession = CompletionBroker.TriggerCompletion(view, triggerPoint, true);
+        }
+
+        /// <summary>
+        /// Start of the word that ends at the caret, which is where typing the word would have
+        /// opened the session. A leading '@' belongs to the word unless it follows a letter or
+        /// digit, as in a mail address.
+        /// </summary>
+        static int GetWordStart(SnapshotPoint caretPos)
+        {
+            var snapshot = caretPos.Snapshot;
+            var start = caretPos.Position;
+            while (start > 0 && snapshot[start - 1].IsAlphanumeric())
+            {
+                start--;
+            }
+            if (start > 0 && snapshot[start - 1] == '@' && (start == 1 || !snapshot[start - 2].IsAlphanumeric()))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Shows completion for the word at the caret on request, also inside a word and at the
+        /// start of the buffer. Returns false when no session of this handler is open afterwards,
+        /// so that the command can pass on to the other handlers.
+        /// </summary>
+        protected bool InvokeCompletion(ITextView view, bool commitUnique)
+        {
+            if (!CompletionBroker.IsCompletionActive(view))
+            {
+                if (!(view.GetCaretPos("HTML") is { } caretPos))
+                {
+                    return false;
+                }
+                OpenSession(view, caretPos.Snapshot, GetWordStart(caretPos));
+            }
+
+            // Either nothing was offered, or the list that is showing was opened by someone else.
+            if (_completionSession == null || _completionSession.IsDismissed)
+            {
+                return false;
+            }
+
+            if (commitUnique)
+            {
+                CompleteUniqueMatch();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the word when exactly one insertion text begins with it, ignoring case. With
+        /// no word, no match or several different matches the list stays open.
+        /// </summary>
+        void CompleteUniqueMatch()
+        {
+            var set = _completionSession.SelectedCompletionSet;
+            if (set == null)
+            {
+                return;
+            }
+
+            var currentText = set.ApplicableTo.GetText(set.ApplicableTo.TextBuffer.CurrentSnapshot);
+            if (currentText.Length == 0)
+            {
+                return;
+            }
+
+            var matches = set.Completions
+                .Where(c => c.InsertionText != null && c.InsertionText.StartsWith(currentText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The same text offered twice still counts as one match.
+            if (matches.Count == 0 || matches.Any(c => c.InsertionText != matches[0].InsertionText))
+            {
+                return;
+            }
+
+            // CompleteWord dismisses without replacing when the word is already complete.
+            set.SelectionStatus = new CompletionSelectionStatus(matches[0], true, true);
+            CompleteWord();
+        }
+
         protected void GoToDef(ITextView view)
         {
             var proj = this.ProjectManagerService.TryGetProjectFromObject(view);
@@ -222,6 +316,39 @@
 
         #region ICommandHandler
 
+        // Outside Blade documents the state is left for the other handlers to decide.
+        CommandState ICommandHandler<InvokeCompletionListCommandArgs>.GetCommandState(InvokeCompletionListCommandArgs args) => IsBladeDocument(args) ? CommandState.Available : CommandState.Unspecified;
+
+        bool ICommandHandler<InvokeCompletionListCommandArgs>.ExecuteCommand(InvokeCompletionListCommandArgs args, CommandExecutionContext executionContext)
+        {
+            var handled = false;
+            if (IsBladeDocument(args))
+            {
+                GuardedOperations.Call(this, () => { handled = this.InvokeCompletion(args.TextView, false); });
+            }
+            return handled;
+        }
+
+        #endregion
+
+        #region ICommandHandler
+
+        CommandState ICommandHandler<CommitUniqueCompletionListItemCommandArgs>.GetCommandState(CommitUniqueCompletionListItemCommandArgs args) => IsBladeDocument(args) ? CommandState.Available : CommandState.Unspecified;
+
+        bool ICommandHandler<CommitUniqueCompletionListItemCommandArgs>.ExecuteCommand(CommitUniqueCompletionListItemCommandArgs args, CommandExecutionContext executionContext)
+        {
+            var handled = false;
+            if (IsBladeDocument(args))
+            {
+                GuardedOperations.Call(this, () => { handled = this.InvokeCompletion(args.TextView, true); });
+            }
+            return handled;
+        }
+
+        #endregion
+
+        #region ICommandHandler
+
         CommandState ICommandHandler<GoToDefinitionCommandArgs>.GetCommandState(GoToDefinitionCommandArgs args) => CommandState.Available;
 
         bool ICommandHandler<GoToDefinitionCommandArgs>.ExecuteCommand(GoToDefinitionCommandArgs args, CommandExecutionContext executionContext)
